The on-board programming and full provisioning flows erase the device, yet they only ever program and verify the main flash. If a job also enables the work flash region, its data is silently dropped. Enabled work flash should be written and verified along with the main flash.

Both erase-then-program flows in ConstructOperationQueue queue an erase and then build Program and Verify entries from a hard-coded `new int[] { 0 }`. The erase operation is constructed with WorkFlashRowNum and WorkFlashRowSize as well as the main flash geometry, so it probably clears the work flash too. Nothing afterwards writes that region back. A job that enables region 1 and supplies work flash data therefore erases it and never programs it. The comments even say that region 1 is never queued, which turns the gap into a stated rule rather than a deliberate design. The work flash region already carries its own write, read and verify operations, so the framework can service it.

The fix is to derive the regions to program from enabledRegions instead of hard-coding region 0. Region 0 is kept, and region 1 is accepted only when WorkFlashRowNum is non-zero, because MemoryRegions only holds the work flash at index 1 when Init created it. Otherwise index 1 is the checksum region. I use a single Program entry and a single Verify entry covering the filtered regions, as the OtherExecution branch already does for its verify. I do not pass enabledRegions straight through, because that would start programming checksum and metadata in these flows, which is a separate decision. Distinct and OrderBy keep the array stable if a caller repeats or reorders indexes. Linq is already imported.

The on-board path keeps its current requirement that enabledRegions is non-null. The provisioning path keeps its null and empty tolerance by substituting an empty array. If the filtered result is empty, neither entry is queued, which matches today's behaviour when region 0 is absent. The post-region operations still follow unconditionally. The explanatory comments on both paths have to be corrected. A test should pin the queue contents for a few combinations.

With WorkFlashRowNum 64 and enabledRegions {0, 1}, the current code queues Program {0} and Verify {0}, and the new code queues Program {0, 1} and Verify {0, 1}. With {0, 2}, both give {0}. With WorkFlashRowNum 0 and {0, 1}, the new code still gives {0}. With {1} alone on the on-board path, nothing is programmed today, and the new code programs and verifies {1}.

@@ -532,13 +532,15 @@
                     // is erased.
                     operationQueue.Enqueue(new DriverOperation(DriverOperationType.Erase, EraseOperation));
 
-                    // enabledRegions must be non-null on this path, because Contains is called on
-                    // it directly. Only region 0, the main flash added first in Init, is
-                    // programmed and verified; other enabled regions are ignored.
-                    if (enabledRegions.Contains(0))
+                    // enabledRegions must be non-null on this path. Region 0, the main flash added
+                    // first in Init, and region 1, the work flash when Init created it, are
+                    // programmed and verified if enabled, since the erase is also given the work
+                    // flash geometry. Other enabled regions are ignored.
+                    int[] programRegions = enabledRegions.Where(r => r == 0 || (r == 1 && WorkFlashRowNum != 0)).Distinct().OrderBy(r => r).ToArray();
+                    if (programRegions.Length > 0)
                     {
-                        operationQueue.Enqueue(new DriverOperation(DriverOperationType.Program, null, new int[] { 0 }));
-                        operationQueue.Enqueue(new DriverOperation(DriverOperationType.Verify, null, new int[] { 0 }));
+                        operationQueue.Enqueue(new DriverOperation(DriverOperationType.Program, null, programRegions));
+                        operationQueue.Enqueue(new DriverOperation(DriverOperationType.Verify, null, programRegions));
                     }
                 }
                 else if (job == (int)JobProgVerifyProcessBriteroPsoc6.VerifyOnly)
@@ -565,8 +567,9 @@
                 else
                 {                    
                     // Example with enabledRegions {0, 1}: every PreRegionOperations entry, then
-                    // setup, JTAG-to-SWD, silicon id, erase, entrance exam, program 0, verify 0,
-                    // and finally the four post-region operations. Region 1 is never queued.
+                    // setup, JTAG-to-SWD, silicon id, erase, entrance exam, program {0, 1}, verify
+                    // {0, 1}, and finally the four post-region operations. Region 1 is queued only
+                    // when the work flash exists.
                     foreach (var preRegionOperation in PreRegionOperations)
                     {
                         operationQueue.Enqueue(new DriverOperation(DriverOperationType.Operation, preRegionOperation));
@@ -581,11 +584,12 @@
                     operationQueue.Enqueue(new DriverOperation(DriverOperationType.Operation, PreRegionOperationsSet2[3]));    // PROCESS ENTRANCE EXAM
 
                     // On this path a null or empty enabledRegions just skips programming and
-                    // verifying.
-                    if (enabledRegions != null && enabledRegions.Length > 0 && enabledRegions.Contains(0))
+                    // verifying. Region 1 is included on the same terms as in the on-board flow.
+                    int[] programRegions = (enabledRegions ?? new int[0]).Where(r => r == 0 || (r == 1 && WorkFlashRowNum != 0)).Distinct().OrderBy(r => r).ToArray();
+                    if (programRegions.Length > 0)
                     {
-                        operationQueue.Enqueue(new DriverOperation(DriverOperationType.Program, null, new int[] { 0 }));
-                        operationQueue.Enqueue(new DriverOperation(DriverOperationType.Verify, null, new int[] { 0 }));
+                        operationQueue.Enqueue(new DriverOperation(DriverOperationType.Program, null, programRegions));
+                        operationQueue.Enqueue(new DriverOperation(DriverOperationType.Verify, null, programRegions));
                     }
 
                     // The post-region operations are queued even when region 0 was not programmed.
